The assembly launch and drawing lookups silently leave out every row that has no machine assigned. A launch with unassigned operations, or a drawing machine row not yet linked to a machine, looks complete to the caller although part of the work is missing. Callers should be able to ask either lookup to return those unassigned rows too, with empty machine columns. The existing name rules still apply to rows that do have a machine: WELD_FAB stays out of the assembly result, and only CHARGE_DWG is kept for drawings. Callers that do not ask must get exactly today's rows.

Both queries reach COM_MACHINE through a LEFT JOIN, which should keep a row even when no machine matches. The WHERE clause then undoes that. In GetByAssId the test is COM_MACHINE.MAC_NAME <> 'WELD_FAB', and in GetByDwgId it is COM_MACHINE.MAC_NAME='CHARGE_DWG'. When no machine was joined, MAC_NAME is null, both comparisons evaluate to unknown, and SQL discards the row. The inequality is the more surprising one, because it reads as if it excluded a single machine.

I can't simply change the filters. The assembly and drawing management forms call these methods with a single id and use the table they get back, and they probably expect each row to carry a machine. So I add an optional bool, includeWithoutMachine, to both methods, with false as its default. Existing calls compile as they are, and with the default the concatenated SQL text is the same as today's, so those callers get the same rows in the same order.

When the flag is true, the name test is widened with an OR on COM_MACHINE.MAC_ID IS NULL. I test MAC_ID rather than MAC_NAME because MAC_ID is the column the join compares. A joined machine row always has a non-null MAC_ID, so the null test means precisely that no machine was joined. Testing MAC_NAME IS NULL would also let in a machine that exists but has no name, which is a different situation. Such a machine stays excluded in both modes. The widened condition has to be in parentheses, since AND binds tighter than OR. Without them, the assembly query would return rows from other launches.

The drawing query needs one more condition. DWG_MACHINE is itself left-joined to DWG_NESTING, so a nesting with no drawing machine row at all also ends up with a null COM_MACHINE.MAC_ID. Letting it through would give a row whose POID, DMAID and TILELIST are all null, which describes no drawing machine. I therefore also require DWG_MACHINE.DMA_ID IS NOT NULL on the unassigned side. The assembly query needs no such guard, because ASSEMBLAGE_DORREVIK_ROW is inner-joined and ASS_NP2D is only the optional step on the way to the machine.

Take a launch with three parent-assembly rows whose DAOINERTEPS is 0: one on a machine named LASER, one on WELD_FAB and one with no machine. Today GetByAssId returns only the LASER row. With the new default it still returns that one row. With the flag set it returns two, the LASER row and the unassigned one, whose PLM_MACHINAGES and PLM_MAC_ID are null. WELD_FAB stays out each time.

For a drawing, suppose DMA_ID 7 is linked to CHARGE_DWG, DMA_ID 8 to some other machine, and DMA_ID 9 has a null MAC_ID. Today only 7 comes back, and that stays true by default. With the flag, 7 and 9 come back in that order, because ORDER BY DMAID still closes the query. DMA_ID 8 is excluded in both modes because it has a machine with the wrong name.

I considered moving the name test into the join condition instead. That would keep the row but null out the machine columns for WELD_FAB as well, so a welding row would look unassigned. A separate method per lookup would duplicate two long SELECT lists for the sake of one condition. Building the condition in a local string keeps each query in one place. The string contains only fixed text, and the id is still bound as a parameter.

The comments on both methods state that rows without a machine drop out, so they have to describe the default and the option. A test should compare the default result with today's for data that mixes all the cases above, then check the flagged result. It should include a nesting with no drawing machine row, and an unassigned row from another launch to pin down the parentheses. Any caller that sets the flag must accept null machine columns, including CAD_CDGPROD for drawings.

@@ -176,18 +176,27 @@
         }
 
         /// <summary>
-        /// assId is matched against ASL_ID, the assembly launch id, not an assembly id.
-        /// </summary>
-        public static PartTool_Table GetByAssId(int assId)
+        /// assId is matched against ASL_ID, the assembly launch id, not an assembly id. Rows with
+        /// no machine are left out unless includeWithoutMachine is true; they then come back with
+        /// null machine columns.
+        /// </summary>
+        public static PartTool_Table GetByAssId(int assId, bool includeWithoutMachine = false)
         {
             DbCommand dbCommand;
             SP_DataTable by = null;
             String text = "";
             text += "SELECT ASSEMBLAGE.ASS_INDICE,\r\n                        ASSEMBLAGE_DORREVIK_ROW.ASL_ID AS PLM_ASL_ID,\r\n                        ASSEMBLAGE_DORREVIK_ROW.ASR_ID AS PLM_ASR_ID,\r\n                        COM_MACHINE.MACHINAGES AS PLM_MACHINAGES,\r\n                        COM_MACHINE.MAC_ID AS PLM_MAC_ID,\r\n                        ASS_CHILD_ASS.TOL_REF AS TOL_REF\r\n                        FROM ASSEMBLAGE_LANCEMENT\r\n                        INNER JOIN ASS_ASSEMBLAGE ON ASSEMBLAGE_LANCEMENT.ASL_ID = ASS_ASSEMBLAGE.ASL_ID\r\n                        INNER JOIN ASS_CHILD_ASS ON ASS_ASSEMBLAGE.AAS_ID = ASS_CHILD_ASS.AAS_ID\r\n                        INNER JOIN ASSEMBLAGE_DORREVIK_ROW ON ASS_CHILD_ASS.ACA_ID = ASSEMBLAGE_DORREVIK_ROW.ACA_ID\r\n                        INNER JOIN ASS_THEORIQUE ON ASS_CHILD_ASS.ACA_ID = ASS_THEORIQUE.ACA_ID\r\n                        INNER JOIN ASSEMBLAGE ON ASS_THEORIQUE.ASS_ID = ASSEMBLAGE.ASS_ID\r\n                        LEFT JOIN ASS_NP2D ON ASS_THEORIQUE.NP2D_ID = ASS_NP2D.NP2D_ID\r\n                        LEFT JOIN COM_MACHINE ON ASS_NP2D.MAC_ID = COM_MACHINE.MAC_ID\r\n ";
-            // The MAC_NAME comparison in WHERE is only true when a machine row was joined. Launch
-            // rows with no machine therefore drop out, along with rows for the WELD_FAB machine.
+            // The MAC_NAME comparison is only true when a machine row was joined. On its own it
+            // therefore drops launch rows with no machine, along with rows for the WELD_FAB
+            // machine.
+            String machineFilter = "COM_MACHINE.MAC_NAME <> \'WELD_FAB\'";
+            if (includeWithoutMachine)
+            {
+                // MAC_ID is the join key, so it is null only when no machine was joined.
+                machineFilter = "(" + machineFilter + " OR COM_MACHINE.MAC_ID IS NULL)";
+            }
             // Rows must also have DAOINERTEPS 0 and be parent assemblies.
-            text += "                            WHERE(ASSEMBLAGE_DORREVIK_ROW.ASL_ID=@ASL_ID)  AND\r\n                            COM_MACHINE.MAC_NAME <> \'WELD_FAB\' AND\r\n                            ASSEMBLAGE_DORREVIK_ROW.DAOINERTEPS = 0\r\n                            AND ASS_THEORIQUE.INDI_PARENT_ASS = 1\r\n                            ";
+            text += "                            WHERE(ASSEMBLAGE_DORREVIK_ROW.ASL_ID=@ASL_ID)  AND\r\n                            " + machineFilter + " AND\r\n                            ASSEMBLAGE_DORREVIK_ROW.DAOINERTEPS = 0\r\n                            AND ASS_THEORIQUE.INDI_PARENT_ASS = 1\r\n                            ";
             dbCommand = ConnexionManager.PlmMain.GetCommand(text);
             ConnexionManager.PlmMain.AddParameter(dbCommand, "@ASL_ID", DbType.Int32, assId);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref by);
@@ -196,18 +205,27 @@
 
         /// <summary>
         /// Returns only drawing machine rows whose machine is named CHARGE_DWG, sorted by
-        /// DWG_MACHINE.DMA_ID.
-        /// </summary>
-        public static PartTool_Table GetByDwgId(int dwgId)
+        /// DWG_MACHINE.DMA_ID. When includeWithoutMachine is true, drawing machine rows that have
+        /// no machine are returned as well, with null machine columns.
+        /// </summary>
+        public static PartTool_Table GetByDwgId(int dwgId, bool includeWithoutMachine = false)
         {
             DbCommand dbCommand;
             SP_DataTable by = null;
             String text = "";
             // PLM_DWM_PLAN, CDR_PLAN and PA_ID are fixed values (null, 0 and -1) on every row.
-            // DWM_POID is returned twice, as POID and as PLM_DWM_PO_ID. Because of the MAC_NAME
-            // test in WHERE, drawings without a matching machine yield no rows despite the left
-            // joins.
-            text += "SELECT DWG_MACHINE.DWM_POID AS POID,\r\n            DWG_MACHINE.DWG_LIST_TILE AS TILELIST,\r\n            DWG_MACHINE.DMA_ID AS DMAID,\r\n            COM_MACHINE.MAC_ID AS PLM_MAC_ID,\r\n            COM_MACHINE.MACHINAGES AS PLM_MACHINAGES,\r\n            COM_MACHINE.SEQ_CADPROD AS CAD_CDGPROD,\r\n            DWG_MACHINE.DWM_POID AS PLM_DWM_PO_ID,\r\n            DWG_MACHINE.DWM_DECOUP AS PLM_DWM_DECOUP,\r\n            null AS PLM_DWM_PLAN,\r\n            0 AS CDR_PLAN,\r\n            -1 AS PA_ID,\r\n            DWG_ENROULEUR.DWE_POID AS DWE_POID,\r\n            DWG_ENROULEUR.ENR_ID AS DWE_ENR_ID\r\n            FROM DWG_NESTING\r\n            LEFT JOIN DWG_MACHINE ON DWG_NESTING.NDW_ID = DWG_MACHINE.NDW_ID\r\n            LEFT JOIN COM_MACHINE ON DWG_MACHINE.MAC_ID = COM_MACHINE.MAC_ID\r\n            LEFT JOIN DWG_ENROULEUR ON DWG_NESTING.NDW_ID = DWG_ENROULEUR.NDW_ID\r\n            WHERE DWG_NESTING.DWG_ID = @DWG_ID AND COM_MACHINE.MAC_NAME=\'CHARGE_DWG\'\r\nORDER BY DMAID\r\n\t\r\n   ";
+            // DWM_POID is returned twice, as POID and as PLM_DWM_PO_ID.
+            text += "SELECT DWG_MACHINE.DWM_POID AS POID,\r\n            DWG_MACHINE.DWG_LIST_TILE AS TILELIST,\r\n            DWG_MACHINE.DMA_ID AS DMAID,\r\n            COM_MACHINE.MAC_ID AS PLM_MAC_ID,\r\n            COM_MACHINE.MACHINAGES AS PLM_MACHINAGES,\r\n            COM_MACHINE.SEQ_CADPROD AS CAD_CDGPROD,\r\n            DWG_MACHINE.DWM_POID AS PLM_DWM_PO_ID,\r\n            DWG_MACHINE.DWM_DECOUP AS PLM_DWM_DECOUP,\r\n            null AS PLM_DWM_PLAN,\r\n            0 AS CDR_PLAN,\r\n            -1 AS PA_ID,\r\n            DWG_ENROULEUR.DWE_POID AS DWE_POID,\r\n            DWG_ENROULEUR.ENR_ID AS DWE_ENR_ID\r\n            FROM DWG_NESTING\r\n            LEFT JOIN DWG_MACHINE ON DWG_NESTING.NDW_ID = DWG_MACHINE.NDW_ID\r\n            LEFT JOIN COM_MACHINE ON DWG_MACHINE.MAC_ID = COM_MACHINE.MAC_ID\r\n            LEFT JOIN DWG_ENROULEUR ON DWG_NESTING.NDW_ID = DWG_ENROULEUR.NDW_ID\r\n";
+            // On its own, the MAC_NAME test yields no rows for drawings without a matching
+            // machine, despite the left joins.
+            String machineFilter = "COM_MACHINE.MAC_NAME=\'CHARGE_DWG\'";
+            if (includeWithoutMachine)
+            {
+                // The DMA_ID test keeps out nestings that have no drawing machine row at all,
+                // which would otherwise come back as a row without POID or DMAID.
+                machineFilter = "(" + machineFilter + " OR (DWG_MACHINE.DMA_ID IS NOT NULL AND COM_MACHINE.MAC_ID IS NULL))";
+            }
+            text += "            WHERE DWG_NESTING.DWG_ID = @DWG_ID AND " + machineFilter + "\r\nORDER BY DMAID\r\n\t\r\n   ";
             dbCommand = ConnexionManager.PlmMain.GetCommand(text);
             ConnexionManager.PlmMain.AddParameter(dbCommand, "@DWG_ID", DbType.Int32, dwgId);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref by);
